Periodic ticks from TimedUpdateService cannot be relied on. Code that subscribes only to PreTimedUpdate gets no periodic calls at all unless something else happens to be subscribed to TimedUpdate, so expiry checks hanging on it stall whenever no widget is on screen. The ticks also run slow: each one comes late and the overshoot is thrown away, so the lateness adds up.

A subscriber to either event should be enough to keep both ticking, and ticks should average one per second of game time. A very long frame should still give a single tick, not a burst.

The service promises two events on a one-second rhythm, and the logic that keeps this rhythm sits in Update. Everything there is wrapped in a check that TimedUpdate has subscribers. If it has none, the countdown does not advance and no tick is raised, whoever may be waiting on PreTimedUpdate. The comments in the class summary and in Update say so openly, so this is how the code is written to behave, but it makes PreTimedUpdate an event that works only by courtesy of the other one.

That matters because of who uses which event. DailyChallengeService hooks CheckForExpiredChallenges to PreTimedUpdate and SpinTokenService hooks CheckForTokenTimeout to it, while DailyChallengeWidget and SpinTokensWidget hook their refreshes to TimedUpdate. The game logic is therefore on the event that cannot keep itself alive, and the display code is on the one that can. When neither widget is subscribed, and nothing else is, a challenge or token can pass its deadline without the periodic check noticing.

The second fault is in the arithmetic of the same block. The comparison runs before the current frame's time is added, it is a strict greater-than, and on a tick the countdown is set to 0f. The first two make a tick late, and the third makes the lateness permanent, because whatever had built up beyond the second is dropped instead of counting towards the next one. I treat both faults as one problem: subscribers do not get the one-second tick that the class describes.

Steady frames of 0.25 seconds show it well, since those sums are exact in a float. Today the countdown holds 1.0 after four updates, the fifth finds that 1.0 is not greater than one second and moves it to 1.25, and the sixth finally ticks, resets to zero and adds 0.25. From then on a tick comes every fifth update, which is every 1.25 seconds, or 48 ticks in a minute of game time where 60 are expected. With the time added first and the check accepting an exact second, the fourth update ticks, nothing is left over, and every fourth update after it ticks as well.

For the subscriber condition I add a small AreAnySubscribers check that combines the two existing ones, and Update returns early when it is false. I could drop the condition altogether and let the countdown run all the time, but pausing it when nobody listens is existing behaviour that does no harm, and I have no reason to alter it. Having the two services also subscribe a dummy handler to TimedUpdate would only hide the fault and leave the next PreTimedUpdate subscriber to fall into it again.

For the timing I move the accumulation into AdvanceCountdown, which takes the frame's seconds and says whether a tick is due. On a tick it keeps the remainder of the division by the period instead of zeroing. Plain subtraction of one period would do for ordinary frames, but after a long one it would leave more than a full second in the countdown, and the following frames would each tick until the surplus was used up. A loop that raises one tick per missed second would be worse still, because expiry checks and widget refreshes presumably read the current state and gain nothing from being repeated back to back.

A single frame of 2.5 seconds, starting from zero, makes the difference concrete. Today it stores 2.5, the next update ticks once, and all 2.5 seconds are forgotten. With the remainder kept, that same frame ticks once straight away and 0.5 is carried, so the next tick is due half a second later. Whole missed seconds are skipped on purpose, so the average of one per second holds only as long as no frame exceeds the period, and I say that in the comments.

Two properties of the present block are worth preserving. The countdown is updated before the handlers are called, so a handler that throws does not leave a due tick behind to fire again on the next frame. Time also still comes from Time.deltaTime, so ticks follow the game's time scale as they do now. Whether expiry should go on while the game is paused is a separate question, and I leave it alone.

What callers will notice is that PreTimedUpdate handlers run every second even with no widget around, and that TimedUpdate handlers run a little more often than before. The event signatures stay as they are, so every subscription compiles unchanged. It is still worth checking that CheckForExpiredChallenges and CheckForTokenTimeout are cheap and do not assume that some widget exists, since they will now probably run in situations where they were silent. The comments describing the old condition also have to change, because they would otherwise be false.

A test should pin down four things: a lone PreTimedUpdate subscriber gets periodic ticks, a lone TimedUpdate subscriber still does, the countdown stands still with neither, and the timing matches the figures above. For the last, 0.25-second steps should tick on every fourth step, and one 2.5-second step should tick exactly once and leave half a second to go. Since AdvanceCountdown receives the time as an argument, the arithmetic does not depend on real frames, although the method is private and a test would have to reach it by reflection or run in play mode.

@@ -4,12 +4,15 @@
 
 //This class is used to trigger TimedUpdate and TimedPreUpdate events at a periodic rate
 //you can subscribe to the events to take the proper actions.
-//Currently callback is triggered to make the update every second.
+//Currently both events are triggered every second, as long as at least one of them
+//has a subscriber.
 namespace Pelsara.LaneRacers.Lifecycle
 {
     /// <summary>
-    /// Raises PreTimedUpdate and then TimedUpdate once at Start and after that roughly every
-    /// second, but only while TimedUpdate has subscribers.
+    /// Raises PreTimedUpdate and then TimedUpdate once at Start and after that every second of
+    /// game time, for as long as either event has a subscriber. Single ticks wait for the next
+    /// frame, but the delay is not carried into later ticks, so they average one per second
+    /// unless a frame itself takes longer than that.
     /// </summary>
     public class TimedUpdateService : MonoBehaviour
     {
@@ -18,10 +21,16 @@
         [Inject]
         IEventTracker globalDispatcher;
 
+        // Seconds counted towards the next periodic tick. After a tick it keeps the part of a
+        // second by which the tick was late.
         float countdownPeriod = 0;
 
         public delegate void TimedPreUpdateHandler(object sender);
 
+        /// <summary>
+        /// Raised before TimedUpdate in every tick. Subscribing here is enough to get periodic
+        /// ticks; TimedUpdate does not need a subscriber of its own.
+        /// </summary>
         public event TimedUpdateHandler PreTimedUpdate;
 
         public delegate void TimedUpdateHandler(object sender);
@@ -50,6 +59,11 @@
             return TimedUpdate != null;
         }
 
+        bool AreAnySubscribers()
+        {
+            return AreAnyPreTimedUpdateSubscribers() || AreAnyTimedUpdateSubscribers();
+        }
+
         void TimedUpdates()
         {
             if (AreAnyPreTimedUpdateSubscribers())
@@ -66,19 +80,34 @@
 
         void Update()
         {
-            // The countdown only advances while TimedUpdate has subscribers; PreTimedUpdate
-            // subscribers alone never get periodic ticks.
-            if (AreAnyTimedUpdateSubscribers())
+            // A subscriber to either event keeps the countdown running. With none at all it
+            // stands still.
+            if (!AreAnySubscribers())
             {
-                // The check runs before the time is added and uses a strict greater-than, so a
-                // tick can come up to one frame after the full second.
-                if (countdownPeriod > CountdownPeriodSeconds)
-                {
-                    countdownPeriod = 0f;
-                    TimedUpdates();
-                }
-                countdownPeriod += Time.deltaTime;
+                return;
             }
+
+            if (AdvanceCountdown(Time.deltaTime))
+            {
+                TimedUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Adds the given time to the countdown and returns true when a periodic tick is due.
+        /// </summary>
+        bool AdvanceCountdown(float deltaSeconds)
+        {
+            countdownPeriod += deltaSeconds;
+            if (countdownPeriod < CountdownPeriodSeconds)
+            {
+                return false;
+            }
+
+            // Only the fraction of a second is carried over. Whole seconds missed during a very
+            // long frame are dropped, so they cause one tick and not a burst of them.
+            countdownPeriod %= CountdownPeriodSeconds;
+            return true;
         }
 
         /// <summary>
